Media entries carry a current path, an original path and a settable missing flag, but nothing says how the three fit together. Each consumer has to work out for itself which file is still on disk and when the flag should change. We want one shared answer, usable on any media: the path of a file that really exists, preferring the current one and falling back to the original only if that is a full path, and a way to bring the missing flag in line with the disk. Existing implementers and callers must keep compiling unchanged.

The interface offers FilePath, OriginalFileName and IsMissing as three independent members. The comment on OriginalFileName admits that the file may be gone, and the one on IsMissing says that a missing file is only discovered at run time. Neither says who looks at the disk, which path decides the flag, or whether the original location may stand in when the current one is empty. With the rule unstated, every consumer has to invent it, and two screens can easily disagree about the same media.

The obvious home for the rule would be new members on the interface, but that forces every implementing class to supply them. PhotoIntf_t and RawMovieIntf_t both extend MediaIntf_t, so there are probably at least two implementers, plus whatever the tests use. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm first. Extension methods on MediaIntf_t need neither: they use only members that are already there, and photos and movies get them alike. The dictionary keyed by MediaIntf_t in the track management service and the VideoFolderPath signature are untouched, because the interface's own member set does not move.

I want two operations and not one. FindExistingFile answers a question and changes nothing; RefreshIsMissing writes the flag. Folding them together would mean that merely asking for a path alters the media, which is a nasty surprise for code that is only drawing a list. The lookup returns null when neither path leads to a file, so a caller can tell failure from success without touching the disk again.

The flag follows FilePath alone. I considered clearing it whenever the original still exists, but consumers who read FilePath directly would then be told that all is well and fail on opening. Take a media whose FilePath is /library/a.mp4, since deleted, and whose OriginalFileName is /card/a.mp4, still present, with IsMissing false. Today the flag stays false until some consumer thinks to set it, and nothing points to the card. With the new methods, RefreshIsMissing sets the flag and returns true, while FindExistingFile returns /card/a.mp4, so the interface can report the loss and offer the copy.

OriginalFileName deserves some suspicion, since its name suggests a bare file name while its comment promises a path. If it held just a.mp4, File.Exists would resolve it against the process's working directory and could match an unrelated file. So the fallback also requires a rooted path: a.mp4 gives null even if such a file happens to sit in the working directory. I test existence before rootedness because File.Exists quietly answers false for null, empty or malformed text, whereas Path.IsPathRooted can throw on invalid characters on some runtimes.

RefreshIsMissing assigns only when the value differs. The media interfaces carry INotifyPropertyChanged, so a setter probably raises a notification, and some setters may do so even for an equal value; a sweep over a whole library should not wake every bound view for nothing. It also works in both directions: a media marked missing because a drive was unplugged becomes available again at the next refresh. One limit is that File.Exists is false for directories and for files the process may not reach, so both count as missing, which I think is right for something the application intends to open.

Tests should use a temporary folder and a small fake media. They should pin down that the current path wins when both files exist, that the original is returned when only it exists, that a bare original name yields null, and that two null paths yield null without throwing. For the flag, they should cover both transitions and count setter calls to prove that an unchanged state writes nothing. The comments on OriginalFileName and IsMissing should state the rule too, since that is where an implementer will look.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Common.Utilities;
 
 namespace Velmevex.Model
@@ -19,6 +20,7 @@
         string FilePath { get; }
         /// <summary>
         /// Original file path where the file can be found. It might not be there anymore if the user deleted it.
+        /// FindExistingFile falls back to it when FilePath is gone, but only if it is a full path.
         /// </summary>
         /// <value>The file path.</value>
         string OriginalFileName { get; set; }
@@ -49,6 +51,7 @@
         double PlaybackFrameRate { get; }
         /// <summary>
         /// Settable because a missing file is found at run time, not when the media is loaded.
+        /// It describes FilePath only; RefreshIsMissing brings it in line with the disk.
         /// </summary>
         bool IsMissing { get; set; }
         /// <summary>
@@ -57,4 +60,41 @@
         TimeModifier_t PlaybackRateAdjustment { get; }
         double FileSize { get; }
     }
+
+    /// <summary>
+    /// File lookups built only on the members of MediaIntf_t, so every kind of media shares them.
+    /// </summary>
+    public static class MediaIntfFileExtensions_t
+    {
+        /// <summary>
+        /// Path of a file that exists for the media: FilePath first, then OriginalFileName.
+        /// Returns null when neither is on disk. Does not change the media.
+        /// </summary>
+        public static string FindExistingFile(this MediaIntf_t aMedia)
+        {
+            string theFilePath = aMedia.FilePath;
+            if (File.Exists(theFilePath))
+            {
+                return theFilePath;
+            }
+
+            // A bare file name would be looked up in the working directory and could match another file.
+            string theOriginal = aMedia.OriginalFileName;
+            return File.Exists(theOriginal) && Path.IsPathRooted(theOriginal) ? theOriginal : null;
+        }
+
+        /// <summary>
+        /// Sets IsMissing from whether FilePath is on disk, and returns the resulting value.
+        /// </summary>
+        public static bool RefreshIsMissing(this MediaIntf_t aMedia)
+        {
+            bool theIsMissing = !File.Exists(aMedia.FilePath);
+            // Assign only on a real change, so that listeners are not notified for nothing.
+            if (aMedia.IsMissing != theIsMissing)
+            {
+                aMedia.IsMissing = theIsMissing;
+            }
+            return theIsMissing;
+        }
+    }
 }
